The server keeps a character's current health but forgets how it got there. Once a hit has landed or a heal has been applied, nobody can tell how much health the character really lost, how much its guard effects absorbed, or how much it won back. The raw attack value does not answer this, because affinity, guard and clamping all change it. Each character should offer readable running totals of these three amounts, counting only what really took effect and starting from zero whenever its health is refilled by a stat calculation. Health results must stay exactly as they are.

The class holds a single public `health` value, and everything that happens to it is folded into that number. In the damage method the incoming `pDamage` is adjusted for affinity, reduced by `GUARD_REV` and `GUARD_PER_REV`, clamped to the current health and subtracted. In the buff callback two heals are added and the sum is clamped to the maximum. The intermediate amounts live only in a parameter or are overwritten on the spot, so they are gone when the call ends.

A caller could try to rebuild the figures by reading `health` before and after each call. That gives the loss for a hit, but never the guard's share, since the guard arithmetic is not exposed and is mixed with the affinity step. It also spreads the bookkeeping over every place that applies damage or triggers buffs. The only spot that knows all the parts is this class, so the totals belong here.

I want three read-only totals: `damageTaken`, `damageGuarded` and `healthRecovered`. I considered having the damage method return the amount dealt, but that covers only one of the three and changes the signature for anyone who passes the method as a delegate. I also considered public fields, which is how `health` is declared, but outside code has no reason to write these. Auto-properties with a private setter read the same for a caller and keep the record honest.

The guard share needs care. The flat reduction can push `pDamage` below zero, and the clamp repairs that only afterwards. A plain subtraction of the value after guard from the value before it would therefore credit the guard with more than the hit contained. I floor both values at zero before subtracting, and floor the difference too, so an effect with a negative value, should one exist, does not reduce the total.

Two hits show it. With 100 damage, no affinity change, `GUARD_REV` 10 and `GUARD_PER_REV` 0.2, the damage goes to 90 and then 72. If the character has 50 health, the present lines clamp 72 to 50 and leave health at 0, with nothing else kept. The new lines leave the same health, and add 28 to `damageGuarded` and 50 to `damageTaken`. The 22 points of overkill go to neither total, because they were neither absorbed nor lost. With a hit of 5 and the same guard, the value becomes -5 and then -4, since the truncated percentage part is -1. The clamp makes it 0. A naive difference would claim 9 guarded; flooring gives 5, and `damageTaken` does not move.

For damage taken I use the clamped `pDamage` itself and not the difference in `health`. The assignment that follows also clamps to `controller.calculateStat.health`, so if the maximum had dropped under the current health, the difference would include a loss that the hit did not cause. The clamped value is between 0 and the current health, which is precisely what an attack can take. The affinity adjustment is left out of the guard total on purpose: I take the starting value after that step, so guard is measured against the damage it actually faced.

Healing is the opposite case, because the amount that counts is only known after the clamp. I remember health before the two additions and record the rise once the clamp is done. With a maximum of 1000, `CURRENT_HP_REV` 50 and `CURRENT_HP_PER_REV` 0.1, a character at 400 ends at 550 today and will still do so, with 150 recorded. At 950 the sum is 1100, health ends at 1000, and only 50 is recorded. If a changed skill set lowers the maximum so that the clamp pulls health down, the rise is negative and I record zero; it is not a recovery, and no attack caused it either.

The totals need a clear starting point. The stat calculation sets `health` to the full computed maximum, which makes any older losses and heals meaningless for the current value. I clear the record in that same callback, right beside the refill, so the two cannot drift apart. The server's player setup calls `CalculateStat()` once it has assigned stats, costume, racket and affinity, so a newly built character begins at zero. The buff check passes `false` where the stat calculation passes `true` and has its own callback, so it does not clear anything.

One limit remains. `health` is a public field, so code that assigns it directly bypasses the record. Turning it into a guarded property would reach further than this need, and probably touches code elsewhere, so I leave it and say in the comments that the totals cover hits, guard and skill heals. Whether a character object is reused for several matches without a new stat calculation still has to be checked; if so, the totals would simply carry on across them.

The recording goes into small private methods in a region of their own. That keeps the health arithmetic readable and puts the flooring rules next to the comments that explain them. Neither recording method writes to `health` or to `pDamage`, and the order of reductions and heals is untouched, so every health result stays what it is. The file comment at the top describes what the class keeps, so it gains a sentence about the totals.

A test should pin the two hits above for health and both damage totals, plus a second hit on a character already at 0, which must add nothing to `damageTaken`. For heals it should cover the full 150, the capped 50, and a lowered maximum that records nothing. It should also check that several events add up, and that a stat calculation sets all three totals back to zero while filling health. Asserting `health` in each case guards against the recording ever leaking into the result.

@@ -3,6 +3,8 @@
  * skills and derived stats. Equipment cmd strings enter the controller as reserved skills;
  * CalculateStat and CheckBuffCondition have it activate skills and recompute stats. The chance,
  * attack and damage methods then read the computed stats and the summed skill effects.
+ * A battle record adds up the health lost to hits, the damage absorbed by guard effects and the
+ * health won back by skills since health was last filled by CalculateStat.
  */
 using UnityEngine;
 using Network.Packet;
@@ -14,6 +16,23 @@
 	public int slot;
 
 	public float health;
+
+	/// <summary>
+	/// Health lost to hits since the last refill. Damage beyond the remaining health is not counted.
+	/// </summary>
+	public float damageTaken { get; private set; }
+
+	/// <summary>
+	/// Damage absorbed by the flat and percentage guard since the last refill. The affinity change
+	/// is not part of it.
+	/// </summary>
+	public float damageGuarded { get; private set; }
+
+	/// <summary>
+	/// Health won back by skill heals since the last refill. Healing beyond the maximum is not
+	/// counted.
+	/// </summary>
+	public float healthRecovered { get; private set; }
 
 	public SYNASTRY		synastry;	// 궁합
 
@@ -33,6 +52,8 @@
             controller.CheckSkillCondition(0, false, health, 0, 0, 0f, true, (statInfo) =>
             {
                 health = controller.calculateStat.health;
+                // Older losses and heals say nothing about the refilled health.
+                ClearBattleRecord();
             });
         }
     }
@@ -62,9 +83,11 @@
         {
             controller.CheckSkillCondition(toatalstroke, scoreOut, health, myScore, otherScore, myChancePoint, false, (statInfo) =>
             {
+                float beforeHeal = health;
                 health += (int)controller._passiveSkillEffect.CURRENT_HP_REV;
                 health += (int)(controller.calculateStat.health * controller._passiveSkillEffect.CURRENT_HP_PER_REV);
                 health = Mathf.Clamp(health, 0, controller.calculateStat.health);
+                RecordRecovery(beforeHeal);
             });
         }
     }
@@ -77,9 +100,12 @@
     public void ApplyDamage(float pDamage, SYNASTRY enemySynastry)
     {       
 		pDamage -= (int)(pDamage * GlobalVariable.synastryRatio * GameUtil.WinSynastry(synastry, enemySynastry));
+        float beforeGuard = pDamage;
         pDamage -= (int)controller._passiveSkillEffect.GUARD_REV;
         pDamage -= (int)(pDamage * controller._passiveSkillEffect.GUARD_PER_REV);
+        float afterGuard = pDamage;
         pDamage = Mathf.Clamp(pDamage, 0, health);
+        RecordDamage(beforeGuard, afterGuard, pDamage);
 
         health = Mathf.Clamp(health-pDamage, 0f, controller.calculateStat.health);
     }
@@ -99,6 +125,36 @@
     }
 	#endregion
 
+	#region battle record
+    private void ClearBattleRecord()
+    {
+        damageTaken = 0f;
+        damageGuarded = 0f;
+        healthRecovered = 0f;
+    }
+
+    /// <summary>
+    /// Adds one hit to the record. Guard can push the damage below zero, so both values are floored
+    /// at zero first: a hit of 5 that guard turns into -4 counts as 5 guarded, not 9. The dealt
+    /// damage is the amount already clamped to the remaining health.
+    /// </summary>
+    private void RecordDamage(float beforeGuard, float afterGuard, float dealt)
+    {
+        float guarded = Mathf.Max(0f, beforeGuard) - Mathf.Max(0f, afterGuard);
+        damageGuarded += Mathf.Max(0f, guarded);
+        damageTaken += dealt;
+    }
+
+    /// <summary>
+    /// Adds the rise from beforeHeal to the current health. When a lowered maximum has pulled health
+    /// down instead, nothing is added.
+    /// </summary>
+    private void RecordRecovery(float beforeHeal)
+    {
+        healthRecovered += Mathf.Max(0f, health - beforeHeal);
+    }
+	#endregion
+
 	#region skill
     public void ReservedSkills(string cmds)
     {
